The rule for turning numeric values into export text is written out separately for the income tax amount, the cess rate, the cess amount and the challan serial number. Each spells out that zero becomes an empty string and anything else becomes whole-number text, and the three decimal values also repeat the rule for reading text back. Nothing keeps those copies in agreement, so a later correction could easily reach one column and miss another. We want each rule stated once in this class. Every exported text, imported value and exception must stay exactly as it is today.

IncomeTaxAmountExport, CessRateExport and CessAmountExport are the same property three times over. Each getter compares its typed value with 0, returns an empty string on a match and otherwise returns ToString("0"). Each setter compares the text with an empty string, stores 0 on a match and otherwise stores Convert.ToDouble(value). Only the name of the typed property differs. The getter of ChallanSerialNoExport follows the same pattern on an integer.

Nothing is wrong with the results today. The trouble is that this is one convention for export text, and it exists only as four matching blocks. If somebody adjusts the format string or the zero case in one of them, the others keep compiling and quietly disagree. The income tax and cess columns of a single record would then follow different rules, and nothing in the code would point that out.

I want the convention to live in two small private static methods, one for each direction. FormatExportNumber takes a double and returns an empty string for zero or the "0" format for anything else. ParseExportNumber takes text and returns 0 for an empty string or the result of Convert.ToDouble for anything else. The properties then say only which value they expose, and they still read and write through IncomeTaxAmount, CessRate and CessAmount rather than going to the fields.

Some values make the equivalence concrete. With IncomeTaxAmount at 1234.56, the present getter fails the zero comparison and returns "1235"; the new one passes 1234.56 to the helper, which makes the same comparison and the same ToString("0") call, so it also returns "1235". With the amount at 0, both return an empty string. Assigning "1235" stores 1235 both ways, and assigning an empty string stores 0 both ways. A CessRate of 4.4 exports as "4" before and after. That loss of the fraction is questionable for a rate, but changing it would alter exported output, so it does not belong in this work.

The inputs at the edges need the same care. A null string is not equal to an empty one, so it reaches Convert.ToDouble today, and that overload returns 0 for a null string. The helper keeps the comparison against "" instead of switching to string.IsNullOrEmpty, so null takes the same route to the same result. Text made only of spaces is not empty either, and still ends in a FormatException. I would rather not slip in a more forgiving parse under the cover of a tidy-up.

Failure order matters as well. At present Convert.ToDouble throws before the assignment happens, so bad text such as "abc" leaves the typed property at its old value. With ParseExportNumber on the right-hand side of the assignment, the exception still comes first and the old value survives. Both conversions keep using the current culture, because I pass no format provider in either direction, exactly as now.

The challan serial number deserves a separate look, because only half of it fits. Its getter can share the formatter: every 32-bit integer converts to a double exactly, and the largest has ten digits, so "0" formatting prints the same digits either way. A serial number of 7 gives "7" and 0 gives an empty string under both forms. Its setter stays on its own integer conversion. The comment there already singles out text such as "7.0", and sending it through a double parse would start accepting such text and then need a cast or rounding rule nobody has asked for.

I considered a separate integer overload of the formatter so that the serial number would avoid the widening. It would restate the very rule I am trying to write once, so the implicit conversion seems the better bargain. A single helper that takes a getter and a setter as delegates would also remove the repetition, but it would be harder to read than the lines it replaces. A shared utility class is another possibility, yet the convention is only needed here as far as this work goes, and private methods keep the public surface as it is.

Callers should notice nothing. The data layer's correction code and the import tests construct DeductionForm24 objects, and the import/export model holds a list of them; all of that keeps compiling because every public property keeps its name, type and accessors. The helpers are static and hold no state, so a record gains no new stored data.

A test should pin the text for each of the four properties at zero and at an ordinary value, with at least one fractional amount such as 37.2 exporting as "37". It should also check that an empty string and null both import as 0 for the three decimal properties, and that unreadable text throws and leaves the earlier value in place. For the challan number, "7.0" should still be rejected, which guards against someone later routing that setter through the decimal parser for symmetry.

@@ -388,20 +388,8 @@
         /// </summary>
         public string IncomeTaxAmountExport
         {
-            get
-            {
-                if (IncomeTaxAmount == 0)
-                    return "";
-                else
-                    return IncomeTaxAmount.ToString("0");
-            }
-            set
-            {
-                if (value == "")
-                    IncomeTaxAmount = 0;
-                else
-                    IncomeTaxAmount = Convert.ToDouble(value);
-            }
+            get { return FormatExportNumber(IncomeTaxAmount); }
+            set { IncomeTaxAmount = ParseExportNumber(value); }
 
         }
         public double CessRate
@@ -415,20 +403,8 @@
         /// </summary>
         public string CessRateExport
         {
-            get
-            {
-                if (CessRate == 0)
-                    return "";
-                else
-                    return CessRate.ToString("0");
-            }
-            set
-            {
-                if (value == "")
-                    CessRate = 0;
-                else
-                    CessRate = Convert.ToDouble(value);
-            }
+            get { return FormatExportNumber(CessRate); }
+            set { CessRate = ParseExportNumber(value); }
 
         }
         public double CessAmount
@@ -442,20 +418,8 @@
         /// </summary>
         public string CessAmountExport
         {
-            get
-            {
-                if (CessAmount == 0)
-                    return "";
-                else
-                    return CessAmount.ToString("0");
-            }
-            set
-            {
-                if (value == "")
-                    CessAmount = 0;
-                else
-                    CessAmount = Convert.ToDouble(value);
-            }
+            get { return FormatExportNumber(CessAmount); }
+            set { CessAmount = ParseExportNumber(value); }
 
         }
         public DateTime TaxDeductedDate
@@ -569,13 +533,7 @@
         /// </summary>
         public string ChallanSerialNoExport
         {
-            get
-            {
-                if (ChallanSerialNo == 0)
-                    return "";
-                else
-                    return ChallanSerialNo.ToString("0");
-            }
+            get { return FormatExportNumber(ChallanSerialNo); }
             set
             {
                 // Convert.ToInt32 returns 0 for null, but text with a decimal point such as "7.0"
@@ -715,5 +673,20 @@
             set { _surchargeAmount = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Zero becomes an empty string, and any other value is rounded to whole-number text.
+        /// </summary>
+        private static string FormatExportNumber(double number)
+        {
+            return number == 0 ? "" : number.ToString("0");
+        }
+        /// <summary>
+        /// An empty string or null becomes zero, and text that is not a number throws.
+        /// </summary>
+        private static double ParseExportNumber(string text)
+        {
+            return text == "" ? 0 : Convert.ToDouble(text);
+        }
     }
 }
